When the StartChallengeOption target cannot be found in the installed game, subscribing or unsubscribing passes a null method to the hook manager, and nothing in the event names the missing target. It should fail at once with an error that identifies the missing method, so mod authors can recognise a version mismatch.

Both StartChallengeOption accessors look up their target by a full metadata string ending in 10_0, with static binding and an empty Type array, and pass whatever GetMethod returns directly to Modify or Unmodify. GetMethod signals a miss with null rather than an exception, and the event's own comment admits this. The null therefore goes into HookEndpointManager, which probably rejects it, but by then the name that was searched for is lost. This string is unusually brittle: a different number at its end is enough to miss.

I want the check where the name is still known. One private lookup shared by add and remove keeps the string in a single place, so the two accessors cannot drift apart, and it throws MissingMethodException, the standard type for exactly this condition. Catching whatever the manager throws would depend on its treatment of null, and quietly ignoring a miss would leave a mod believing its manipulator is attached. I keep the check to this event because its target is the one identified by such a numbered name. The lookup still runs on every call, so the header's statement that nothing is cached remains true.

If the type has a parameterless static method with the exact name ending in 10_0, the present lines hand that method to Modify, and the new ones hand over the same method with the same value. If the installed game has it ending in 11_0 instead, GetMethod yields null. Today Modify receives that null; afterwards the accessor throws before reaching the manager, with the full searched name in the message. A method of the right name that takes a parameter ends the same way.

Unsubscribing follows the same rule, so cleanup code that removes a manipulator whose target is absent also gets MissingMethodException. Callers that catch a specific exception type from this event would notice, so both comments should say it. A test should pin down that a present target still reaches Modify and Unmodify, and that an absent one produces the named error from both accessors.

@@ -5,7 +5,8 @@
  * Modify or Unmodify, which work on the target's IL body. Events in the On namespace hand a hook
  * delegate to Add or Remove, which wrap the target call. Every accessor finds its target by
  * reflection at the moment of subscription, from a name, binding flags and an exact parameter type
- * list, so nothing is cached and no state is shared between events.
+ * list, so nothing is cached and no state is shared between events. The StartChallengeOption event
+ * also checks its lookup and throws MissingMethodException when the target is absent.
  */
 using System;
 using MonoMod.RuntimeDetour;
@@ -102,12 +103,23 @@
 /// <summary>
 /// The target is named by its full metadata string, which links it to StartChallengeFromEncounter.
 /// The string must match character for character, and the empty Type array requires the method to
-/// take no parameters, or GetMethod returns null.
+/// take no parameters, or adding and removing both throw MissingMethodException.
 /// </summary>
 public static event global::MonoMod.Cil.ILContext.Manipulator StartChallengeOption {
-    add => HookEndpointManager.Modify(typeof(global::Landfall.Haste.HasteTransitioner).GetMethod("<StartChallengeFromEncounter>g__StartChallengeOption\u007C10_0", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value);
-    remove => HookEndpointManager.Unmodify(typeof(global::Landfall.Haste.HasteTransitioner).GetMethod("<StartChallengeFromEncounter>g__StartChallengeOption\u007C10_0", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+    add => HookEndpointManager.Modify(FindStartChallengeOption(), value);
+    remove => HookEndpointManager.Unmodify(FindStartChallengeOption(), value);
 }
+        /// <summary>
+        /// GetMethod reports a miss as null, so the check is made here, where the name is known.
+        /// </summary>
+        private static MethodInfo FindStartChallengeOption() {
+            const string name = "<StartChallengeFromEncounter>g__StartChallengeOption\u007C10_0";
+            MethodInfo target = typeof(global::Landfall.Haste.HasteTransitioner).GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null);
+            if (target == null) {
+                throw new MissingMethodException("HasteTransitioner has no static parameterless method named '" + name + "'. The installed game version may not match this hook.");
+            }
+            return target;
+        }
     }
 }
 namespace On.Landfall.Haste {
